Right now any clutter item that touches the bin gets dropped into it, even if the player never picked it up. If the bin overlaps a loose item, that item jumps into the bin. It also sets the hand back to the open sprite and switches off the hand's collider, even while a different item is still held. An item already in the bin also reruns the whole drop every frame. Only the item actually carried in the hand should drop into the bin, and only once. Loose items should be left alone so they cannot break the grip state of the item being carried.

The script tracks each clutter item with two private booleans, insideHandGrip and insidebasket, plus the shared AppController.dropableItemPicked. The grab check is careful: it needs the item's bounds to intersect the hand, no item already picked, and AppController.count above 8. The bin check is not careful at all. It only tests whether the item's collider bounds intersect the bin's. When they do, it moves the item to the bin, sets the hand sprite to normalhand, disables hand.collider2D, shrinks the item to 0.6 and parents it to the bin. It does not check whether this item is the one in the hand, or whether it is already in the bin.

That causes two problems. First, a loose item can end up in the bin without ever being carried. Say item A is held, so dropableItemPicked is true and the hand shows gripedhand, and loose item B happens to overlap the bin. Today B's Update snaps B into the bin, flips the hand sprite to normalhand and disables the hand collider, while A is still parented to the hand. When the end phase comes, A's release branch runs: insideHandGrip is true and insidebasket is false. A goes back to its start and dropableItemPicked is cleared. Nothing in that branch turns the hand collider back on, so it stays off until B's own end-phase branch sees the bin at x 5.86 or beyond. B also counts as binned even though the player never touched it.

Second, the bin check stays true for an item that is already in the bin. The item is parented to the bin and placed at its position, so the intersection holds every frame. Each frame the position, scale, hand sprite and hand collider are all set again. insideHandGrip also stays true after the drop. Only the !insidebasket part of the release condition keeps the release branch from firing on a binned item.

My fix is to treat the two flags as three states: loose (both false), held (insideHandGrip) and in the bin (insidebasket). Only a held item that is not yet in the bin may drop, so the bin condition gains insideHandGrip && !insidebasket in front of the intersection test. On drop I also set insideHandGrip to false, so the item leaves the held state instead of being held and binned at once. For symmetry the grab condition gains !insideHandGrip && !insidebasket. A held item already has dropableItemPicked set, so this changes nothing there. It does stop an item in the bin from being grabbed out again if the shared flag were ever cleared while it sits there.

I considered requiring only !insidebasket in the bin check. That stops the per-frame repeat but still lets a loose item jump in. I also considered making the drop depend on AppController.dropableItemPicked. That is no good because the flag is shared: when A is held it is true for B as well, so B would still drop. Only the per-item insideHandGrip says which item is really in the hand, so it is the right guard.

The two checks still run one after the other in the same frame. An item grabbed while the hand already overlaps the bin still drops on that same frame, as it does today. The grab sets insideHandGrip just before the bin check reads it. The release branch keeps its condition, dropableEndPhase && insideHandGrip && !insidebasket. After a drop, insideHandGrip is false, so the branch is skipped as before, and the !insidebasket part is now simply redundant. The later branch, which hides the item once dustBin.transform.position.x >= 5.86 and re-enables the hand collider, still keys only on dropableEndPhase and insidebasket. The held item's path to being hidden is therefore unchanged.

The comments need to match. The header says touching the bin reparents the item, which stops being true for loose items. The comment on the release path should say why a dropped item never reaches it. I add a short note on the two fields describing the three states, because the conditions now read as state guards. I also fix the stray space before transform.position in the bin block while rewriting it.

Two cases show the difference. In the first, item B lies loose at the bin with A held. Today B ends up parented to the bin at scale 0.6, the hand shows normalhand and its collider is off. With the fix, B has insideHandGrip false, so nothing happens: A keeps the gripped sprite and the collider stays on. In the second, A is carried onto the bin. Both versions drop A once, but today every later frame repeats the same assignments and insideHandGrip stays true. With the fix, the later frames skip the block because insidebasket is set and insideHandGrip is false.

The test helper probably builds an item, a hand and a bin, with the bin placed away from the item, for example at (4, 0). A test should put a loose item on top of the bin with AppController.count at or below 8 and run Update. The item must keep a null parent and its scale, and the hand collider must stay enabled. A second test should grab an item with count above 8, move the hand onto the bin, and check that the item is parented to the bin with insidebasket set. It should also check that during the end phase the item goes inactive only once the bin is at x 5.86 or more.

@@ -1,7 +1,8 @@
 /*
  * Polls each frame to drag a clutter item into the bin. Once the shared count is above 8, touching
  * the hand snaps the item to the hand and parents it there. It also sets dropableItemPicked so no
- * other item is grabbed. Touching the bin reparents the item to the bin. When the end phase flag
+ * other item is grabbed. Touching the bin while the item is held drops it into the bin once and
+ * ends the grip; a loose item that touches the bin stays where it is. When the end phase flag
  * is set, an item still in the hand returns to its start. An item in the bin is hidden once the
  * bin is at x 5.86 or beyond.
  */
@@ -16,6 +17,9 @@
 	Transform handTransform;
 	Vector3 initialPositionHand;
 	Transform dustBinTransform;
+	// An item is in one of three states: loose (both false), held in the hand (insideHandGrip)
+	// or dropped into the bin (insidebasket). Only a loose item can be grabbed and only a held
+	// item can be dropped.
 	bool insideHandGrip;
 	bool insidebasket;
 	SpriteRenderer handSprite;
@@ -38,7 +42,7 @@
 		}
 
 
-		if (gameObject.collider2D.bounds.Intersects(hand.collider2D.bounds) && !AppController.dropableItemPicked && AppController.count >8) {
+		if (!insideHandGrip && !insidebasket && gameObject.collider2D.bounds.Intersects(hand.collider2D.bounds) && !AppController.dropableItemPicked && AppController.count >8) {
 			handSprite.sprite =	gripedhand;
 			transform.position = hand.transform.position;
 			gameObject.transform.localScale = new Vector3(1.4f,1.4f,1.4f);
@@ -46,17 +50,22 @@
 			insideHandGrip = true;
 			AppController.dropableItemPicked = true;	
 		}
-		if (gameObject.collider2D.bounds.Intersects(dustBin.collider2D.bounds)) {
-			 transform.position = dustBin.transform.position;
+		// Only the item that is actually held can be dropped, and only once. A loose item that the
+		// bin touches must not jump in, reset the hand sprite or switch off the hand collider while
+		// another item is still held, and an item already in the bin must not redo the drop.
+		if (insideHandGrip && !insidebasket && gameObject.collider2D.bounds.Intersects(dustBin.collider2D.bounds)) {
+			transform.position = dustBin.transform.position;
 			handSprite.sprite= normalhand;
 			hand.collider2D.enabled = false; 
 			gameObject.transform.localScale = new Vector3(0.6f,0.6f,0.6f);
 			gameObject.transform.parent = dustBinTransform;
+			insideHandGrip = false;
 			insidebasket = true;
 		}
 		
-		// This path runs when the item is released before reaching the bin. It detaches the item,
-		// clears the shared flag, and puts both hand and item back at their Start positions.
+		// This path runs when the item is released before reaching the bin; a dropped item has
+		// already left the grip, so it never comes here. It detaches the item, clears the shared
+		// flag, and puts both hand and item back at their Start positions.
 		if (AppController.dropableEndPhase && insideHandGrip && !insidebasket) {
 			gameObject.transform.parent = null ;
 			insideHandGrip = false;
